The cyclic level lookup on tables only knows one kind of loop. Once an id runs past the last row, it starts again from row 1. Idle progressions usually play the opening levels once and then repeat only a later stretch of the table. Today every table that wants this has to do its own arithmetic.

The cyclic lookup should optionally take the level where the loop begins. Existing calls must keep exactly today's results. Callers also need a way to ask how many times a given id has wrapped, so they can scale rewards or difficulty per round.

GetInfoByID_Cir reads the row count from GetInfoLen and folds the id with (id - 1) % len + 1 before handing it to GetInfoByID. GetInfoByID just forwards to GetInfoByLv, which accepts 1..infos.Length. The whole table is therefore one ring. With five rows, id 6 comes back to row 1 and id 7 to row 2. There is no way to say "levels 1 and 2 are a tutorial, loop only 3..5". Nothing tells the caller which lap it is on, so any per-lap scaling has to repeat the same modulo arithmetic outside the table.

I want an optional loopStart parameter on GetInfoByID_Cir with a default of 1. The default keeps every existing call source-compatible. When loopStart is 1, the id must go through the old expression unchanged. That matters for the odd edges the current comment already documents, and it matters beyond the normal range. Id 0 becomes 0 and logs "lv 0". A negative id such as -7 with five rows becomes -8 % 5 + 1 = -2 and logs "lv -2", not "lv -7". An empty table divides by zero. A null table has GetInfoLen return -1, so (id - 1) % -1 + 1 gives 1, and then GetInfoByLv logs because infos is null. Rewriting the formula generically would silently change some of those log texts. I would rather route those cases through the exact old expression.

The folding goes into a small private static helper, WrapID(id, len, loopStart). It uses the old expression whenever loopStart <= 1, len <= 0, or id <= len. Only an id strictly past the last row of a non-empty table with a later loopStart takes the new path. On that path start is Math.Min(loopStart, len), the span is len - start + 1, and the result is start + (id - start) % span. Because id > len >= start, id - start is positive and the modulo never goes negative.

Clamping loopStart to len gives a useful meaning to an over-large value. The last row repeats forever, which is the usual "hold at max level" behaviour. I prefer that to logging an error, because a designer who sets the loop start past the end is most likely asking for a cap. Math comes from System, which the file already imports.

For the lap count I add GetCirRound(id, loopStart = 1), placed next to the other lookups. It returns 0 for any id that has not yet gone past the last row. It also returns 0 for a null or empty table and for non-positive ids, so it never throws where GetInfoByID_Cir would. Otherwise it returns (id - start) / (len - start + 1), with start clamped to 1..len. The round count uses the same start and span as the wrap, so the two always agree on where a new lap begins.

Some examples with five rows. Under the present code and under the new code with the default loopStart, id 7 gives (6 % 5) + 1 = 2, and GetCirRound(7) is (7 - 1) / 5 = 1. Id 11 gives row 1 and round 2, which is the first row of the second repeat. With loopStart 3, ids 6, 7, 8, 9 give rows 3, 4, 5, 3, and rounds 1, 1, 1, 2. Id 4 with loopStart 3 still gives row 4 and round 0. With loopStart 9, every id past 5 gives row 5.

The block comment inside GetInfoByID_Cir currently describes only the whole-table wrap. Once a loop start exists, that comment is incomplete. I extend it with the loopStart behaviour and the clamp, and I keep the existing sentences, which remain true for the default. The file header lists the lookups and their index bases, so it gains one sentence on the cyclic lookup and the lap count.

A test should pin three things. First, the default loopStart reproduces the old mapping for ids 0, negative ids, ids inside the table and ids past it. Second, a later loopStart wraps only past len and lands inside loopStart..len. Third, GetCirRound increments exactly where the wrapped id returns to the loop start. The empty-table division by zero in GetInfoByID_Cir should stay as it is, since that is existing behaviour callers may rely on surfacing loudly.

None of the static helpers or the known callers touch the cyclic lookup. DLSO_CSV_BASE, UI_3D_Asset and WorkShopTable use RefreshAssetData, GetPath, DisplayDialog and GetInfoLen, and none of those change.

@@ -3,6 +3,8 @@
  * GetInfoByLv and GetInfoByID are 1-based; a miss logs an error and returns default(T). The static
  * helpers return fixed results: RefreshAssetData does nothing, GetPath echoes its argument,
  * LoadAll returns an empty array, and DisplayDialog logs the message and returns true.
+ * GetInfoByID_Cir wraps ids past the last row, optionally only over a tail starting at loopStart,
+ * and GetCirRound reports how many times an id has wrapped.
  */
 using System;
 using UnityEngine;
@@ -43,13 +45,17 @@
             return this.GetInfoByLv(id);
         }
         // 获取循环等级
-        public T GetInfoByID_Cir(int id)
+        // loopStart 为循环起始等级：超过最大等级后只在 loopStart..len 之间循环，默认 1 即整表循环
+        public T GetInfoByID_Cir(int id, int loopStart = 1)
         {
             var len = this.GetInfoLen();
-            // Wraps ids into 1..len. With 5 rows, id 7 gives (6 % 5) + 1 = 2 and id 5 stays 5. Id
-            // 0 gives -1 % 5 + 1 = 0, which then logs as not found. An empty table divides by zero
-            // and throws.
-            id = (id - 1) % len + 1;
+            // With loopStart 1, wraps ids into 1..len. With 5 rows, id 7 gives (6 % 5) + 1 = 2 and
+            // id 5 stays 5. Id 0 gives -1 % 5 + 1 = 0, which then logs as not found. An empty table
+            // divides by zero and throws.
+            // With a later loopStart, only ids past the last row wrap, into loopStart..len. With 5
+            // rows and loopStart 3, ids 6, 7, 8, 9 give 3, 4, 5, 3. A loopStart past len is treated
+            // as len, so the last row repeats.
+            id = WrapID(id, len, loopStart);
             return this.GetInfoByID(id);
         }
         public T GetInfoByLv(int lv)
@@ -64,6 +70,18 @@
             Debug.LogError($"{typeof(T).Name} 没有找到数据 lv {lv}");
             return default;
         }
+        // 获取循环轮数：0 表示尚未越过最后一行
+        // With 5 rows, id 6 is round 1 and id 11 round 2; with loopStart 3, id 9 is round 2.
+        public int GetCirRound(int id, int loopStart = 1)
+        {
+            var len = this.GetInfoLen();
+            if (len <= 0 || id <= len)
+                return 0;
+
+            var start = Math.Min(Math.Max(loopStart, 1), len);
+            return (id - start) / (len - start + 1);
+        }
+
         public static void RefreshAssetData(UnityEngine.Object obj)
         {
         }
@@ -81,5 +99,16 @@
             Debug.LogError(message);
             return true;
         }
+
+        private static int WrapID(int id, int len, int loopStart)
+        {
+            // Keeps the whole-table formula, and its results for 0, negative ids and empty tables,
+            // unless a later loop start applies to an id past the last row.
+            if (loopStart <= 1 || len <= 0 || id <= len)
+                return (id - 1) % len + 1;
+
+            var start = Math.Min(loopStart, len);
+            return start + (id - start) % (len - start + 1);
+        }
     }
 }
